The mirroring counters report how many kilobytes wait in the log send queue and the redo queue, but a size alone does not say whether a mirror is keeping up. Callers have to combine queue sizes, byte rates and raw clock ticks themselves, and the units and unsigned values make that easy to get wrong. Let a sample say how many seconds of work each queue holds, and, given an earlier sample of the same database, how much time has passed and how fast each queue grows or shrinks. Where no honest answer exists, say so instead of returning a number. The explanation of the clock values should also sit on the public properties.

The class carries the two figures that matter most for a mirroring session, _LogSendQueueKB and _RedoQueueKB, as bare unsigned numbers. The first is log that has not been sent to the mirror server, the second is data the mirror has not redone yet. A queue of 10240 KB is harmless on a session that sends quickly and alarming on one that has stalled, so the size only means something next to a rate or next to an earlier reading.

Everything needed for that judgement is already on the object. The byte rates are there, and so are three pairs of timestamps and frequencies. The comments even explain the arithmetic: ticks 20,000,000 apart at a frequency of 10,000,000 make 2 seconds, and each timestamp belongs to the frequency with the same suffix. What is missing is code that does it, so each caller has to turn prose into a calculation.

That calculation has traps. The queues are in kilobytes while the rates are in bytes per second, so a factor of 1024 is easily forgotten. The values are UInt64, so subtracting a larger earlier queue from a smaller later one wraps round to an enormous positive number in ordinary unchecked arithmetic. That happens precisely when the mirror is catching up, which is the good news the caller is looking for.

I want two separate answers per queue. One needs a single sample: how long the present backlog takes at the present rate, assuming nothing more is queued. The other needs two samples: the net change in kilobytes per second. Neither replaces the other. A busy session can send fast and still fall behind, because new log arrives faster than it leaves, and only the second figure shows that.

These become methods, not properties. The type is marked for XML serialization and its instances are built and filled through properties, so a method keeps the serialized shape out of the matter entirely. It also keeps the copying constructor's rule simple: no new state exists, so there is nothing extra to copy there or in subclasses. The two-sample answers need an argument anyway, and having all of them look alike is easier to read.

For the single-sample figure, take a send queue of 10240 KB and _LogBytesSentPersec of 2,097,152. Today the caller gets those two numbers and nothing else, and dividing them directly gives roughly 0.005, which is meaningless. With GetLogSendQueueSeconds the queue becomes 10,485,760 bytes and the answer is 5 seconds. The redo side works the same way with _RedoBytesPersec.

Zeros need care. An empty queue needs no time, whatever the rate is, so it answers 0 even when nothing is being sent; an idle, healthy session looks like that. A queue of 512 KB with a rate of zero has no finite answer, and floating-point division would yield infinity. I return null there, because a caller must then decide what a stall means instead of comparing against a special double. The order of the two checks matters: testing the rate first would make an idle session look stalled.

For the trend, suppose the earlier sample has 12288 KB queued, the later one 10240 KB, and the clocks are 2 seconds apart. A plain unsigned subtraction wraps to 2 to the power of 64 minus 2048. GrowthPersec converts both sizes to double before subtracting, gets minus 2048, and divides to minus 1024 KB per second. The sign carries the meaning: negative is catching up, positive is falling behind. When the interval is null, the lifted division gives null as well, so no separate branch is needed.

The interval is where the choice of clock comes in. I try the PerfTime pair first, since it is meant for measuring and is not moved by corrections to the system time. If it is unusable I fall back to Sys100NS and then to Object. A clock counts as usable only if its frequency is non-zero, is the same in both samples, and its timestamp has moved forward. Formatted performance records may well leave some clock fields at zero, so relying on a single pair would be fragile.

The fallback also helps after a restart of the machine. If the PerfTime counter has started again and is below the earlier value, it is rejected, and Sys100NS can still give the real interval. The weakness is a counter that has restarted and already passed its old value: it looks valid and gives an interval that is too short. I accept that, because preferring the system time would trade it for errors whenever that clock is adjusted, and samples are probably taken close together.

Tick values are subtracted as integers and only then converted. Sys100NS timestamps are around 1.3 times 10 to the 17, beyond the range where a double can hold every integer, so converting first would round each one to a multiple of 16 ticks. The effect is small, but the guard already ensures the later value is larger, so the exact subtraction is safe and costs nothing.

Two samples are only comparable if they describe the same database, so GetSecondsSince compares _Name ordinally and returns null on a mismatch; the growth methods inherit that. I considered throwing, but null already means that no answer can be given, and one rule is easier to use in a polling loop. The name cannot reveal everything: principal and mirror hold a database of the same name, so mixing samples from two servers goes undetected. The comment therefore states that both samples must come from the same server. A null sample fails with NullReferenceException, as the copying constructor already does.

The clock explanations need attention too. Both summaries currently sit above private fields, m_Frequency_Object and m_Timestamp_Object, which leaves the public properties below them without any documentation. I move each one between field and property, where the other counters have theirs, and have them point to the method that now does the division. The class summary gains a sentence on the new answers. The counters themselves keep their names, types and values.

Tests need a small concrete subclass, since the class is abstract. They should pin the 5 second backlog, zero for an empty queue with a zero rate, null for a queue with a zero rate, and minus 1024 for the shrinking queue. For the interval they should cover the 2 second case, a PerfTime value that went backwards while Sys100NS advanced, differing frequencies, equal timestamps, and differing names. Two freshly constructed instances are a useful last case: their names are both null and match, but every clock is zero, so the interval has to be null.

@@ -3,7 +3,9 @@
 namespace SolteVo.Management.Platform.Independent
 {
     /// <summary>
-    /// Returns database mirroring performance information.
+    /// Returns database mirroring performance information. Besides the counters themselves it
+    /// can tell how many seconds of work the send and redo queues hold, and how fast each queue
+    /// grows or shrinks between two samples of the same database.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:Platform.Independent")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace = "urn:Platform.Independent")]
@@ -38,12 +40,13 @@
         /// </summary>
         public string _Description { get { return m_Description; } set { m_Description = value; } }
 
+        private UInt64 m_Frequency_Object;
         /// <summary>
         /// Frequency and Timestamp values are raw counter clock data, passed through with no
-        /// conversion. Rates can be recomputed from them, for example ticks 20,000,000 apart at a
-        /// frequency of 10,000,000 give an interval of 2 seconds.
-        /// </summary>
-        private UInt64 m_Frequency_Object;
+        /// conversion. GetSecondsSince turns two samples into an interval, for example ticks
+        /// 20,000,000 apart at a frequency of 10,000,000 give 2 seconds.
+        /// | Type: UInt64.
+        /// </summary>
         public UInt64 _Frequency_Object { get { return m_Frequency_Object; } set { m_Frequency_Object = value; } }
 
         private UInt64 m_Frequency_PerfTime;
@@ -73,6 +76,25 @@
         /// </summary>
         public UInt64 _LogSendQueueKB { get { return m_LogSendQueueKB; } set { m_LogSendQueueKB = value; } }
 
+        /// <summary>
+        /// Seconds needed to send the queued log at the current _LogBytesSentPersec, if no more
+        /// log is added meanwhile. Zero for an empty queue, null when log is queued but none is
+        /// being sent.
+        /// </summary>
+        public double? GetLogSendQueueSeconds()
+        {
+            return SecondsToDrain(_LogSendQueueKB, _LogBytesSentPersec);
+        }
+
+        /// <summary>
+        /// Change of _LogSendQueueKB in kilobytes per second since an earlier sample of the same
+        /// database. Negative while the queue shrinks, null when GetSecondsSince gives null.
+        /// </summary>
+        public double? GetLogSendQueueGrowthPersec(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+        {
+            return GrowthPersec(earlier._LogSendQueueKB, _LogSendQueueKB, GetSecondsSince(earlier));
+        }
+
         private string m_Name;
         /// <summary>
         /// The name used to identify the object.
@@ -109,6 +131,25 @@
         public UInt64 _RedoQueueKB { get { return m_RedoQueueKB; } set { m_RedoQueueKB = value; } }
 
         /// <summary>
+        /// Seconds the mirror server needs to redo the queued data at the current
+        /// _RedoBytesPersec, if no more data arrives meanwhile. Zero for an empty queue, null when
+        /// data is queued but none is being redone.
+        /// </summary>
+        public double? GetRedoQueueSeconds()
+        {
+            return SecondsToDrain(_RedoQueueKB, _RedoBytesPersec);
+        }
+
+        /// <summary>
+        /// Change of _RedoQueueKB in kilobytes per second since an earlier sample of the same
+        /// database. Negative while the queue shrinks, null when GetSecondsSince gives null.
+        /// </summary>
+        public double? GetRedoQueueGrowthPersec(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+        {
+            return GrowthPersec(earlier._RedoQueueKB, _RedoQueueKB, GetSecondsSince(earlier));
+        }
+
+        /// <summary>
         /// Unlike the other counters here, this is a percentage, not a per-second rate or a size in
         /// kilobytes.
         /// </summary>
@@ -126,11 +167,12 @@
         /// </summary>
         public UInt64 _SendsPersec { get { return m_SendsPersec; } set { m_SendsPersec = value; } }
 
+        private UInt64 m_Timestamp_Object;
         /// <summary>
         /// The three timestamps match the three frequencies above by suffix. Dividing a timestamp
-        /// difference by the frequency with the same suffix gives seconds.
-        /// </summary>
-        private UInt64 m_Timestamp_Object;
+        /// difference by the frequency with the same suffix gives seconds; GetSecondsSince does so.
+        /// | Type: UInt64.
+        /// </summary>
         public UInt64 _Timestamp_Object { get { return m_Timestamp_Object; } set { m_Timestamp_Object = value; } }
 
         private UInt64 m_Timestamp_PerfTime;
@@ -145,6 +187,46 @@
         /// | Type: UInt64.
         /// </summary>
         public UInt64 _TransactionDelay { get { return m_TransactionDelay; } set { m_TransactionDelay = value; } }
+
+        /// <summary>
+        /// Seconds between an earlier sample and this one. Both must describe the same database on
+        /// the same server. The clocks are tried in turn: PerfTime, Sys100NS, Object. Null when the
+        /// names differ or when no clock has moved forward at one non-zero frequency.
+        /// </summary>
+        public double? GetSecondsSince(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring earlier)
+        {
+            if (!string.Equals(_Name, earlier._Name, StringComparison.Ordinal))
+                return null;
+
+            return ElapsedSeconds(earlier._Timestamp_PerfTime, _Timestamp_PerfTime, earlier._Frequency_PerfTime, _Frequency_PerfTime)
+                ?? ElapsedSeconds(earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Frequency_Sys100NS)
+                ?? ElapsedSeconds(earlier._Timestamp_Object, _Timestamp_Object, earlier._Frequency_Object, _Frequency_Object);
+        }
+
+        private static double? ElapsedSeconds(UInt64 earlierTicks, UInt64 laterTicks, UInt64 earlierFrequency, UInt64 laterFrequency)
+        {
+            if (laterFrequency == 0 || earlierFrequency != laterFrequency || laterTicks <= earlierTicks)
+                return null;
+
+            // Subtract before converting: large tick values lose precision as double.
+            return (double)(laterTicks - earlierTicks) / laterFrequency;
+        }
+
+        private static double? SecondsToDrain(UInt64 queueKB, UInt64 bytesPersec)
+        {
+            if (queueKB == 0)
+                return 0.0;
+            if (bytesPersec == 0)
+                return null;
+
+            return queueKB * 1024.0 / bytesPersec;
+        }
+
+        private static double? GrowthPersec(UInt64 earlierKB, UInt64 laterKB, double? seconds)
+        {
+            // Convert before subtracting: an unsigned difference would wrap when the queue shrinks.
+            return ((double)laterKB - (double)earlierKB) / seconds;
+        }
 
         /// <summary>
         /// Parameterless constructor leaves every counter at zero and every string at null; XML
